The rod material panel lets a user type a fractional life length, but the material keeps whole drill meters. Someone who enters 2.5 gets 2 saved and is told nothing, and a number too large to be stored gives no warning either. While the entered value differs from what will be stored, the panel should say which whole number that is, with a tooltip explaining the rounding, and it should say when the value is too large. Whole values should show nothing extra. What gets saved must not change. The panel may become slightly taller.

The life length passes through one narrow point on its way into the material. SaveData takes the Value of textBoxLifeLength, runs it through Convert.ToInt32 and assigns the result to LifeLengthDRM. The edit can hold a fraction, as the comment above that line acknowledges, while the stored number is whole. The rounding is deliberate enough to be documented for programmers, yet nothing on the panel tells the person typing the number.

Taking 2.5 as an example, the present lines store 2, and 3.5 gives 4. Neither is a crash or a corrupt value, so the user only finds out by opening the material again and noticing a different number. The half-to-even rule makes it stranger, because two entries that look alike go in opposite directions. Rod life is small enough in some setups that half a meter in two or three is a noticeable share.

I could stop fractions from being entered, by rounding the edit itself or tightening its validation. That changes what the control accepts, and a user who types 2.5 today would suddenly be refused or see the text replaced. I could also change the rounding to the school rule, but then saved results differ from today for the same input. Showing the outcome next to the entry solves the real gap, which is that the user does not know, and leaves both acceptance and storage as they are.

The message has to agree with the save, otherwise it is worse than silence. So I do not want a second rounding expression in the display code. I move the conversion into a small private helper, ToWholeMeters, and let both SaveData and the hint call it. It is still Convert.ToInt32 on the same Value, so the saved number is identical for every input, and if somebody changes the rounding later the hint follows without further thought.

While moving it I also tidy the comment that goes with it. The present wording says a fractional value is rounded to the nearest even integer, which is only right for exact halves: 2.7 becomes 3, not 2. The examples of 2.5 and 3.5 are correct, so I keep them and state the rule properly around them. Since the tooltip explains the same rule to users, it would be awkward to have the two texts disagree.

The hint should be quiet when it has nothing to add. For 40 the helper gives 40, the entered decimal equals it, and the hint text is empty, so the label is hidden. For 2.5 the helper gives 2, the comparison fails, and the label reads "Stored as whole drill meters: 2". I phrase it with the unit before the number so that 1.4, which is stored as 1, needs no separate singular form.

The large end deserves its own answer. The field's comment says there is a lower bound of 1 and no upper bound, so an entry such as 3000000000 passes that check, and Convert.ToInt32 then throws an OverflowException in SaveData. I leave the save itself alone, since swallowing the exception or clamping the number would be a different decision. But the hint meets the same overflow when it asks for the stored number, so it catches precisely that exception and says the value is too large to be stored.

The small end needs less. Values below 1 fail validation according to the same comment, so they probably never reach the handler as a committed value. Anything from 1 upward rounds to at least 1, which means the hint cannot suggest a stored number that the edit itself would reject. An empty edit may hand back null or DBNull, and in that case there is no number to talk about, so the hint stays blank instead of trying a conversion.

For updating, ValueChanged is the natural moment. The edit already has ControlValueChanged attached there, and I attach a second handler after it instead of touching the first, because the first probably serves the dirty tracking shared with other material panels. My handler only sets the text and visibility of a label. It never touches dirty, so showing or hiding the hint cannot by itself make a material look modified. The event most likely fires when the entry is committed, not on each keystroke, which is good enough here.

Loading needs one explicit call. LoadData assigns the edit's Value with EnableEvents set to false, and my handler does not look at that flag, so it may well run during the assignment. I do not want to depend on that, because an assignment that leaves the value unchanged might raise no event at all. Calling the update right after the assignment makes the initial state definite, and running it twice does no harm since it derives everything from the current value.

The tooltip goes into Init beside the existing one, under the same initialized guard, and is attached to the hint label. It says that life length is stored in whole drill meters and that halves go to the nearest even number. That is what answers the obvious question of why 2.5 turns into 2. The existing tooltip text comes from DataStorageResource; adding an entry there means touching another file, so the new texts live as constants in the class. If the panel gets translated they should move to the resource.

The layout changes a little. The control is 256 by 72 today, and I place the hint on its own row starting at y 72, with a height of 16, so the control grows to 92. Reusing the existing rows is not attractive because the sentence wants nearly the full width. I use the gray system color so that it reads as a remark and not as another field. Whatever hosts the panel probably sizes itself around it, but that a panel 20 pixels taller still fits should be checked on screen.

Outside the control nothing has to follow. GraphicMaterialInfo builds this panel by passing itself, the dirty callback and the tooltip, and that call keeps working because the constructor is left alone. FeatureInfo, which the small bolt vehicle panel relies on, is not involved either. Everything I add is private, so no other code can start to depend on the hint or on its wording.

A test should pin the agreement between hint and save, more than the wording. With 2.5 in the edit, the label names 2 and SaveData leaves LifeLengthDRM at 2; with 3.5 both say 4; with 40 the label has no text. A value of 3000000000 should give the too large message without the handler throwing. I would also load a material with a whole life length and check that the hint is empty and the panel is not dirty, since a stray remark on opening would be the most irritating failure.

@@ -2,7 +2,8 @@
  * Edits one rod material setting, its life length in drill meters, inside a material property
  * panel, and also defines a small feature record whose text form is its name. The constructor
  * builds the controls, then Init registers the tooltip and LoadData fills the edit from the
- * material. SaveData writes the edited value back before the base class saves the rest.
+ * material. SaveData writes the edited value back before the base class saves the rest. A hint
+ * below the edit names the stored number whenever it differs from the entered one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// life length below 1 fails validation.
         /// </summary>
         private C1.Win.C1Input.C1NumericEdit textBoxLifeLength;
+        /// <summary>
+        /// Tells which whole number gets stored; hidden while the entered value is stored as it is.
+        /// </summary>
+        private System.Windows.Forms.Label labelStoredLength;
+
+        private const string StoredLengthFormat = "Stored as whole drill meters: {0}";
+        private const string StoredLengthTooLarge = "The value is too large to be stored";
+        private const string StoredLengthTooltip =
+            "Life length is stored in whole drill meters. Fractions are rounded to the nearest " +
+            "whole number, and halves to the nearest even number.";
+
         private System.ComponentModel.IContainer components;
 
         public PropertyRodMaterial(GraphicRodMaterialInfo gmi, DirtyDelegate dirtyCallback,
@@ -76,6 +88,7 @@
             if (!initialized)
             {
                 toolTip.SetToolTip(this.textBoxLifeLength, DataStorageResource.textBoxLifeLength_Tooltip_Text);
+                toolTip.SetToolTip(this.labelStoredLength, StoredLengthTooltip);
                 initialized = true;
             }
         }
@@ -86,10 +99,60 @@
         public override void SaveData()
         {
             GraphicRodMaterialInfo gmo = (GraphicRodMaterialInfo) TheMaterial;
-            // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
+            gmo.LifeLengthDRM = ToWholeMeters(this.textBoxLifeLength.Value);
+            base.SaveData();
+        }
+
+        /// <summary>
+        /// Converts the edited value to the whole drill meters that the material stores. SaveData
+        /// and the hint both use it, so the hint names the number that gets saved.
+        /// </summary>
+        private static int ToWholeMeters(object value)
+        {
+            // Convert.ToInt32 rounds to the nearest integer and a half to the even one, so 2.5
             // becomes 2 and 3.5 becomes 4.
-            gmo.LifeLengthDRM = Convert.ToInt32(this.textBoxLifeLength.Value);
-            base.SaveData();
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the hint for an edited value, or an empty string if the value is stored
+        /// unchanged or the edit is empty.
+        /// </summary>
+        private static string GetStoredLengthHint(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            try
+            {
+                int storedLength = ToWholeMeters(value);
+                if (Convert.ToDecimal(value) == storedLength)
+                {
+                    return "";
+                }
+                return string.Format(StoredLengthFormat, storedLength);
+            }
+            catch (OverflowException)
+            {
+                // The edit has no upper bound, so the value may not fit in an integer.
+                return StoredLengthTooLarge;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the hint to match the current value of the edit
+        /// </summary>
+        private void UpdateStoredLengthHint()
+        {
+            string hint = GetStoredLengthHint(this.textBoxLifeLength.Value);
+            this.labelStoredLength.Text = hint;
+            this.labelStoredLength.Visible = hint.Length > 0;
+        }
+
+        private void textBoxLifeLength_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateStoredLengthHint();
         }
 
         /// <summary>
@@ -102,6 +165,8 @@
             EnableEvents = false;
             PrintMaterialInfo();
             this.textBoxLifeLength.Value = ((GraphicRodMaterialInfo)TheMaterial).LifeLengthDRM;
+            // Assigning an equal value may raise no ValueChanged, so the hint is set here as well.
+            UpdateStoredLengthHint();
             dirty = false;
             EnableEvents = true;
         }
@@ -115,6 +180,7 @@
         {
             this.labelLifeLength = new System.Windows.Forms.Label();
             this.textBoxLifeLength = new C1.Win.C1Input.C1NumericEdit();
+            this.labelStoredLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxLifeLength)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,13 +207,25 @@
             this.textBoxLifeLength.Tag = null;
             this.textBoxLifeLength.VisibleButtons = ((C1.Win.C1Input.DropDownControlButtonFlags)(1));
             this.textBoxLifeLength.ValueChanged += new System.EventHandler(ControlValueChanged);
+            this.textBoxLifeLength.ValueChanged += new System.EventHandler(this.textBoxLifeLength_ValueChanged);
+            // 
+            // labelStoredLength
+            // 
+            this.labelStoredLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelStoredLength.Location = new System.Drawing.Point(8, 72);
+            this.labelStoredLength.Name = "labelStoredLength";
+            this.labelStoredLength.Size = new System.Drawing.Size(240, 16);
+            this.labelStoredLength.TabIndex = 9;
+            this.labelStoredLength.Visible = false;
             // 
             // PropertyRodMaterial
             // 
+            this.Controls.Add(this.labelStoredLength);
             this.Controls.Add(this.textBoxLifeLength);
             this.Controls.Add(this.labelLifeLength);
             this.Name = "PropertyRodMaterial";
-            this.Size = new System.Drawing.Size(256, 72);
+            this.Size = new System.Drawing.Size(256, 92);
+            this.Controls.SetChildIndex(this.labelStoredLength, 0);
             this.Controls.SetChildIndex(this.labelLifeLength, 0);
             this.Controls.SetChildIndex(this.textBoxLifeLength, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxLifeLength)).EndInit();
